Adding several cross-arms to the arms tab is tedious. Every press of "Add arm" produces the same fixed row: 3 below the top main level, length 2.5, root depth 1.2, tip depth 0.3, Warren bracing, both sides, 0° and automatic sections. Whatever the rows above already hold is ignored. A second arm lands exactly on top of the first, and every value the user typed has to be typed again.

When arms already exist, a new arm should continue from the last row. It should keep that row's dimensions, bracing, sides, orientation and section choices, and sit one arm spacing below it. An empty grid should keep today's default row.

Today AddArmRow calls ReadParametersLoose only to find the top main level. If there are at least two levels, it sets the attach height to that level's height minus 3, rounded to two decimals; otherwise the height is 0. It then fills a row with hard-coded values: 2.5, 1.2, 0.3, the Warren bracing text, both sides checked, "0°", and three section cells set to 0. The rows already in the grid play no part. With a top level at 30, every press gives another arm at 27. With three arms planned at 27, 24 and 21, the user has to overwrite the height of two rows and re-pick any bracing, orientation or section choices each time.

The parameters it already reads probably hold the current arm rows. ReadArms is the routine that builds p.CrossArms from the grid, and the loose read of the form most likely runs it. That means the last arm is already there as a typed CrossArm, and I do not need to parse cell text myself. I will take the last entry of p.CrossArms as the source. If the list is null or empty, I keep the present default path unchanged, including its comment about the section cells starting at 0.

For the height, I step down by the spacing of the last two arms when that spacing is positive, and by 3 otherwise. Three is the same offset the empty-grid default uses below the top level. The result is rounded to two decimals like the default, and clamped at 0 so an arm near the base cannot get a negative attach height.

I put this rule in a small public static function that takes the previous height as a nullable and the last height. The form already exposes pure static text builders so tests can run without a form instance, and this rule is worth pinning the same way.

Some values under the new rule. Arms at 27 and 24 give a step of 3 and a new arm at 21. Arms at 30 and 26.5 give a step of 3.5 and a new arm at 23. A single arm at 27 has no previous height, so the step is 3 and the result is 24. Arms entered in rising order, 20 then 25, give a spacing of -5. That is not positive, so the fallback step applies and the new arm sits at 22. A lone arm at 1 would compute -2 and is clamped to 0. Under the current lines, all of these cases give the top level minus 3 (or 0), whatever rows exist.

Copying the row needs the same formatting WriteArms uses. That means Fmt for the four lengths, the "ArmBracing_" string key for the bracing text, "90°" or "0°" for orientation, and SetSectionCell for the three override columns. Rather than write that sequence a second time, I move the row-building body of WriteArms' loop into a private helper that adds one row from a CrossArm and returns its index. WriteArms calls the helper for each arm. AddArmRow builds a CrossArm with the stepped height and the copied fields, then calls the same helper. The grid then shows a copied arm exactly as it would show a loaded one, and ReadArms reads it back to the same values, because the bracing text maps to the same item index and the orientation text keeps its "90" prefix.

I considered copying the selected row instead of the last one. But the Remove button already works on the selection, and an arm stack is usually built top-down. Continuing from the last row matches the step-down height, and the result does not depend on where the cursor happens to sit. I also considered copying cell values straight across by column. That would bypass ReadDouble's parsing and could carry over invalid text, whereas the parsed CrossArm is always well-formed.

WriteArms keeps its behaviour. The grid is still cleared, a null list is still treated as empty, null arms are still skipped, and the peak controls are still set afterwards. Only the per-arm body moves into the helper. ReadArms is unchanged. The column-name comment above BuildArmsTab names which methods pass the ten values, so it has to mention the new helper. The file header describes how the arms grid is filled and should say that a new arm continues from the last row. After the row is added, SchedulePreview is still called on both paths.

A test should pin the static height rule for the values above: the equal-spacing case, the single-arm case, the non-positive spacing fallback, and the clamp at zero. A form-level test could then add one arm, set its bracing and orientation, press add again, and read the parameters back. It should check that the second arm carries the same bracing, orientation, lengths and sections, with an attach height 3 lower. A further check should confirm that an empty grid still gets the top-level-minus-3 default with Warren bracing.

@@ -5,7 +5,8 @@
  * TowerLoads.Build, writes it through TowerLoadsWriter and may go on to RunForces, which shows
  * force results and can re-analyse. The static text builders format previews, results and status
  * lines without a form instance. The arms grid is filled from TowerParameters by WriteArms and
- * read back by ReadArms, using the column names BuildArmsTab creates.
+ * read back by ReadArms, using the column names BuildArmsTab creates. A new arm continues from
+ * the last row: same settings, one arm spacing lower.
  */
 using System;
 using System.Collections.Generic;
@@ -400,8 +401,8 @@
         }
 
         /// <summary>
-        /// The column names created here are the keys that AddArmRow, WriteArms and ReadArms use.
-        /// Those methods pass ten values, one per column in this order.
+        /// The column names created here are the keys that AddArmRow, AddArmRowFrom, WriteArms and
+        /// ReadArms use. AddArmRow and AddArmRowFrom pass ten values, one per column in this order.
         /// </summary>
         private TabPage BuildArmsTab()
         {
@@ -451,10 +452,34 @@
             return page;
         }
 
+        /// <summary>Attach height for an arm added below the last row: the spacing of the last two arms when it is positive,
+        /// otherwise 3, rounded to two decimals and never below 0. Pure so tests do not need a form instance</summary>
+        public static double NextArmHeight(double? previous, double last)
+        {
+            double step = previous.HasValue && previous.Value - last > 0 ? previous.Value - last : 3;
+            return Math.Max(0, Math.Round(last - step, 2));
+        }
+
         private void AddArmRow()
         {
             double h = 0;
             TowerParameters p = ReadParametersLoose();
+            List<CrossArm> arms = p != null && p.CrossArms != null ? p.CrossArms : new List<CrossArm>();
+            CrossArm? last = arms.Count > 0 ? arms[arms.Count - 1] : null;
+            if (last != null)
+            {
+                // With arms already in the grid, the new one copies the last row's dimensions, bracing, sides,
+                // orientation and sections, and steps down by the spacing of the last two rows.
+                double? previous = arms.Count >= 2 && arms[arms.Count - 2] != null ? arms[arms.Count - 2].AttachHeight : (double?)null;
+                AddArmRowFrom(new CrossArm
+                {
+                    AttachHeight = NextArmHeight(previous, last.AttachHeight), Length = last.Length, RootDepth = last.RootDepth, TipDepth = last.TipDepth,
+                    Bracing = last.Bracing, BothSides = last.BothSides, Orientation = last.Orientation,
+                    SectionTopChord = last.SectionTopChord, SectionBottomChord = last.SectionBottomChord, SectionBracing = last.SectionBracing
+                });
+                SchedulePreview();
+                return;
+            }
             // The default attach height is 3 below the last main level when there are at least two
             // levels, so a top level at 30 gives 27; otherwise it is 0.
             if (p != null && p.MainLevels.Count >= 2) h = Math.Round(p.MainLevels[p.MainLevels.Count - 1].Height - 3, 2);
@@ -473,14 +498,21 @@
             foreach (CrossArm a in p.CrossArms ?? new List<CrossArm>())
             {
                 if (a == null) continue;
-                int r = AddFilledRow(gridArms, Fmt(a.AttachHeight), Fmt(a.Length), Fmt(a.RootDepth), Fmt(a.TipDepth),
-                    Strings.Get("ArmBracing_" + a.Bracing.ToString()), a.BothSides, a.Orientation == 90 ? "90°" : "0°", "", "", "");
-                SetSectionCell(gridArms.Rows[r].Cells["SecTop"], a.SectionTopChord, true);
-                SetSectionCell(gridArms.Rows[r].Cells["SecBottom"], a.SectionBottomChord, true);
-                SetSectionCell(gridArms.Rows[r].Cells["SecBracing"], a.SectionBracing, true);
+                AddArmRowFrom(a);
             }
             nudPeak.Value = Dec(p.PeakHeight, nudPeak);
             nudSecPeak.Value = Dec(p.SectionPeak, nudSecPeak);
+        }
+
+        /// <summary>Adds one grid row showing the arm, formatted the way ReadArms reads it back, and returns its index</summary>
+        private int AddArmRowFrom(CrossArm a)
+        {
+            int r = AddFilledRow(gridArms, Fmt(a.AttachHeight), Fmt(a.Length), Fmt(a.RootDepth), Fmt(a.TipDepth),
+                Strings.Get("ArmBracing_" + a.Bracing.ToString()), a.BothSides, a.Orientation == 90 ? "90°" : "0°", "", "", "");
+            SetSectionCell(gridArms.Rows[r].Cells["SecTop"], a.SectionTopChord, true);
+            SetSectionCell(gridArms.Rows[r].Cells["SecBottom"], a.SectionBottomChord, true);
+            SetSectionCell(gridArms.Rows[r].Cells["SecBracing"], a.SectionBracing, true);
+            return r;
         }
 
         private void ReadArms(TowerParameters p, ReadResult r)
